Ending a cutscene does not stop what the cutscene is still doing. If a line is being typed when the ending begins, typing and the voice carry on after the dialogue has been cleared. If a camera pan is unfinished, it goes on after the camera is handed back to the hero and can leave gameplay at the cutscene zoom. Voice loops can also double up when a new line or speaker follows quickly.

Ending should silence and clear dialogue at once, with the line no longer counted as being written. No pan may outlive the handback. Only one voice loop and one typing sequence should ever run.

The component runs three activities that outlast the call that begins them: typing, which reschedules itself through Invoke; the voice blips, which do the same on their own timer; and the pan, which lives in Update for as long as the component is enabled. Each has a natural finish, and the present code relies on that finish always arriving before anything else happens. The ending and the quick change of speaker are the places where that assumption breaks.

The dialogue side is the easiest to see. EndCutscene sets dialogue.text to an empty string and shows the overlay, but it leaves the pending DisplayNextDialogueCharacter call alone. That call only checks substringPosition against the length of textToDisplay, and neither of those is touched by the ending. So the next scheduled step proceeds as if nothing had happened and probably puts the line straight back on screen.

Take textToDisplay as "Hello there", which has 11 characters, with substringPosition at 5 when the ending starts. The check 5 <= 11 holds, so the sequence continues until nothing of the line remains, with isWritingDialogue true and the speaker enabled all that time. With the waiting call cancelled in EndCutscene, the text stays empty, isWritingDialogue is false as soon as the method returns, and the speaker is disabled.

The pan is worse, because its effect lasts. EndCutscenePart2 sets the cameras under the container to 12, snaps the container to its target and re-enables it, yet it never disables this component. If the pan timer is still running, the next Update moves the container between ccOrigPosition and the target again and writes a size interpolated between origCameraSize and targetCameraSize.

With a pan from 12 to 7 whose duration reaches past the ending, the handback writes 12, but when the progress later stands at one half Update writes 9.5, and at the end it writes 7. Nothing in Update restores 12 afterwards, so gameplay resumes with the cutscene zoom. Once the component is disabled before the reset, the 12 written there is the last size this class sets for that cutscene.

The voice problem is subtler. Disabling the talking point stops the loop only because the waiting blip checks the flag when it fires. The blip itself remains scheduled for up to 0.095 s. If a speaker is enabled again inside that window, the old blip finds the flag true and carries on looping, while the new start has begun a loop of its own.

As an example, a blip plays at time 0 and the next is due at 0.095. The line ends at 0.05 and the next one starts at 0.07. Today that gives a new loop at 0.07, 0.165 and so on, plus the old one at 0.095, 0.19 and so on, so the voice chatters at twice the intended rate until the speaker is disabled. With the leftover blip cancelled, only the loop that begins at 0.07 remains. The comment claiming that overlapping chains are never started is therefore not true at present, and it has to be reworded along with the behaviour.

I want silencing a speaker to mean one thing everywhere: cancel the waiting blip and clear the flag. Changing speaker, reaching the end of a line and ending the cutscene all need exactly that. PlayVocalSource should also cancel a waiting blip before it schedules another, because enabled is an ordinary component property that other code may switch off in the middle of a line; the next typed character would then enable it again and start a second loop. Cancelling at the start covers that route without needing to know who changed the flag.

Typing gets the same treatment. DisplayNextDialogueCharacter is called directly to begin a line and indirectly by its own schedule, and both use the same substringPosition. If a line begins while an earlier step is waiting, two sequences advance the one counter and the text appears at about double speed. Cancelling the waiting step on entry leaves only the follow-up of the current call. On an ordinary scheduled step nothing else is waiting, so the pace does not change, and hurrying through a line still works because the recursive calls simply find nothing to cancel.

I considered having each callback check a cutscene-is-ending flag instead. That would add state that must be reset at the right moment, and it would not cure the doubled voice, which happens between two lines of the same cutscene. Calling CancelInvoke with no name is shorter, but it is too broad: on this component it would also drop a scheduled EndCutscenePart2, and losing that would leave the player behind the black overlay. Cancelling by method name avoids both problems.

The moment of stopping matters for the pan. Dialogue and voice should stop as soon as the ending begins, since the text is cleared there already. The pan, however, can safely keep moving while the overlay comes in, and freezing it at that point would add a visible jolt that nobody wants. I therefore stop it in EndCutscenePart2, directly before the sizes are reset. The container snap follows, and no Update of this component can run between those statements, so the order is safe.

The reset and the pan both walk Camera.allCameras and pick those parented directly to the container. Since the fix depends on the reset having the final word over everything the pan touched, I prefer to have both go through the same selection. Then the set of cameras restored to 12 cannot drift from the set that was zoomed. The filter and the values stay as they are, and Update still disables the component when its timer is done.

The controller sets hurryUp, isWritingDialogue, substringPosition and textToDisplay before it calls DisplayNextDialogueCharacter, and that sequence keeps working because entry only cancels a waiting call. It also waits for isWritingDialogue, isPlayingEvent and enabled all to be false. After an interrupted ending those flags now settle sooner, in the same state that a fully typed line and a finished pan leave behind. I leave isPlayingEvent alone, since events are not among the activities stopped here. One thing still has to be checked: talking points probably start out disabled, because an already enabled one never triggers a fresh voice start, either now or afterwards.

Tests should end a cutscene in the middle of a line, let time pass, and assert that the text stays empty, isWritingDialogue is false and the speaker is disabled. A second should end during a long pan and assert that the size is 12 and the component is disabled well after the handback. A third should start a new line less than 0.095 s after the previous one finishes and count the blips, expecting one per interval. An uninterrupted line and pan belong beside them, to show that the ordinary path is unaffected.

@@ -4,7 +4,9 @@
  * A controller drives it through SetTalkingPoint and PanToTarget and by setting the rigidbody
  * jumper. PanToTarget enables the component so Update animates the pan, and Update disables it
  * again when the timer ends. talkingPoint.enabled doubles as the speaking flag that stops the
- * voice Invoke loop.
+ * voice Invoke loop. At most one typing step and one voice blip are scheduled at any time. An
+ * ending stops whatever is still running: typing and voice as soon as it begins, the pan in part
+ * two, just before the camera is handed back to the hero.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,14 +39,25 @@
 
     public virtual void SetTalkingPoint(TalkingPoint newTalkingPoint)
     {
-        // Disabling the outgoing speaker ends its voice loop, because PlayVocalSource stops
-        // rescheduling once enabled is false.
+        // The outgoing speaker is silenced together with its waiting blip. Clearing only the flag
+        // would let that blip carry on through the incoming speaker.
+        StopVocalSource();
+        talkingPoint = newTalkingPoint;
+    }
+
+    public virtual void StopVocalSource()
+    {
+        // Disabling the speaker alone leaves the next blip scheduled for up to 0.095 s. If a
+        // speaker is enabled again within that time, the old loop runs on beside the new one.
+        CancelInvoke("PlayVocalSource");
         if (talkingPoint) talkingPoint.enabled = false;
-        talkingPoint = newTalkingPoint;
     }
 
     public virtual void PlayVocalSource()
     {
+        // The speaking flag can also be switched from outside, so every call drops a blip that is
+        // still waiting. Only the one scheduled below can then be pending.
+        CancelInvoke("PlayVocalSource");
         if (talkingPoint && talkingPoint.vocalSource && talkingPoint.enabled)
         {
             // Every blip gets a random pitch between 0.9 and 1.1 and repeats every 0.095 s until
@@ -55,8 +68,21 @@
         }
     }
 
+    public virtual void StopDialogue()
+    {
+        // Used both when a line is fully shown and when it is cut short, so the flags end up the
+        // same either way. The text itself is left for the caller to keep or clear.
+        CancelInvoke("DisplayNextDialogueCharacter");
+        isWritingDialogue = false;
+        hurryUp = false;
+        StopVocalSource();
+    }
+
     public virtual void DisplayNextDialogueCharacter()
     {
+        // A step still waiting from an earlier line would advance the same substringPosition and
+        // type at double speed, so only this call's own follow-up may be pending.
+        CancelInvoke("DisplayNextDialogueCharacter");
         // Once substringPosition passes the text length the call does nothing, so the Invoke chain
         // simply stops.
         if (substringPosition <= textToDisplay.Length)
@@ -71,14 +97,12 @@
             // disabled, which stops the voice.
             if (text2.Length == 0)
             {
-                isWritingDialogue = false;
-                hurryUp = false;
-                if (talkingPoint && talkingPoint.enabled) talkingPoint.enabled = false;
+                StopDialogue();
             }
             else
             {
-                // The voice loop starts only when the speaker is not already enabled, so
-                // overlapping blip chains are never started.
+                // The voice loop starts only when the speaker is not already enabled, and
+                // PlayVocalSource drops any blip left waiting, so blip chains never overlap.
                 if (talkingPoint && !talkingPoint.enabled)
                 {
                     talkingPoint.enabled = true;
@@ -137,6 +161,9 @@
     }
     public virtual void EndCutscene()
     {
+        // Typing is stopped before the text is cleared; otherwise the next scheduled character
+        // would write the line back during the fade.
+        StopDialogue();
         dialogue.text = string.Empty;
         ui.bigBlackScreenOverlay.useCutsceneDuration = true;
         ui.bigBlackScreenOverlay.ShowOverlay();
@@ -154,10 +181,10 @@
         // resets to size 12, and the container snaps to the target before it is re-enabled.
         ui.cameraContainer.target.transform.parent = ui.cameraContainer.hero.transform;
         ui.cameraContainer.target.transform.localPosition = Vector3.zero;
-        Camera[] allCameras = Camera.allCameras;
-        for (int i = 0; i < allCameras.Length; i++)
-            if (allCameras[i].transform.parent == ui.cameraContainer.transform)
-                allCameras[i].orthographicSize = 12;
+        // A pan that is still running would overwrite the size and position set here on the next
+        // frame and finish at the cutscene zoom, so it is stopped first.
+        StopPan();
+        SetCameraSize(12f);
         ui.cameraContainer.transform.position = ui.cameraContainer.target.transform.position;
         ui.cameraContainer.enabled = true;
         ui.bigBlackScreenOverlay.HideOverlay(hero);
@@ -177,10 +204,24 @@
         float num = ssh.GetPercentage();
         ui.cameraContainer.transform.position = Vector3.Lerp(ccOrigPosition, ui.cameraContainer.target.transform.position,
             Mathf.SmoothStep(0f, 1f, num));
+        SetCameraSize(Mathf.SmoothStep(origCameraSize, targetCameraSize, num));
+        if (ssh.IsDone()) StopPan();
+    }
+
+    public virtual void StopPan()
+    {
+        // Update is the whole pan, so disabling the component stops it where it is. The cameras
+        // and the container keep their current size and position.
+        ((Cutscene) GetComponent<Cutscene>()).enabled = false;
+    }
+
+    public virtual void SetCameraSize(float size)
+    {
+        // The pan and the reset after a cutscene both go through here, so every camera that was
+        // zoomed is also one that gets restored.
         Camera[] allCameras = Camera.allCameras;
         for (int i = 0; i < allCameras.Length; i++)
             if (allCameras[i].transform.parent == ui.cameraContainer.transform)
-                allCameras[i].orthographicSize = Mathf.SmoothStep(origCameraSize, targetCameraSize, num);
-        if (ssh.IsDone()) ((Cutscene) GetComponent<Cutscene>()).enabled = false;
+                allCameras[i].orthographicSize = size;
     }
 }
